The rapid MAC flapping alert is based on a counter that never resets. Once an IP has switched MAC more than three times at any point since it was first seen, every later reply from that IP with a differing MAC is reported as "rapid MAC flapping". This happens even when the switches were days apart, for example after DHCP reassignments or a NIC replacement. The alert should only fire when an IP switches MAC repeatedly within a short, configurable time window, in the same way the gratuitous ARP flood threshold already works.

In `CheckDuplicateIp` the flapping decision is `history.MacChanges > 3`. `MacChanges` is incremented in `UpdateArpHistory` each time a packet's MAC differs from the entry's `CurrentMac`. Nothing ever decrements it. The only thing that resets it is `CleanupStaleEntries`, which drops the whole history entry, and only when the IP has been silent for the whole cleanup age. For a device that keeps talking, the counter only grows. The alert is labelled "Rapid MAC flapping", but the condition has no notion of time at all.

The cause is that a lifetime statistic is being used as a rate. A few legitimate MAC changes spread over a long uptime are normal: a laptop moving between docks, a replaced network card, or a DHCP lease handed to a different machine. After the fourth such change, any later reply from that IP with a MAC different from the trusted one makes the condition true. This is true however far apart the switches were. The alert is rated `IdsRuleSeverity.High`, so this noise is not harmless.

Here is an example with the present lines. IP 10.0.0.5 switches MAC once on each of four days, so `MacChanges` is 4. On day five a reply arrives from a fifth MAC. `conflictingMacs` is non-empty because the trusted table holds the day-four MAC and the sender's MAC differs. `MacChanges` is 4, which is greater than 3. The result is "Rapid MAC flapping for 10.0.0.5: 4 changes detected". After my change, none of those four switches lies within the window, so the recent count is 0 and no flapping alert is raised. The ordinary `MacChange` alert from `UpdateTrustedTable` still reports the switch itself.

The file already contains a pattern for rates. The gratuitous flood check keeps a `List<DateTime>` per IP, trims it to `_gratuitousArpWindow` whenever a new entry is added, and re-filters against the cutoff when counting. I want flapping to behave the same way, because a reader who understands one check then understands the other. So I give `ArpHistoryEntry` a list of MAC-switch timestamps. `UpdateArpHistory` appends to it at the same place where it increments `MacChanges`, and trims entries older than the flapping window. `CheckDuplicateIp` then counts the timestamps at or after the cutoff and compares that count with a threshold.

I considered decaying `MacChanges` itself, for example by resetting it once the last switch is older than the window. That would change a value whose comment documents it as a count of every switch, and it would still not say how many switches fell inside the window. A burst of three switches followed a minute later by one more would read as 4 or as 1 depending on timing details. Timestamps make the rate exact. They also leave `MacChanges` alone as the lifetime figure it claims to be.

I also considered putting the timestamps into a separate `ConcurrentDictionary` next to `_arpReplyTracker`. Keeping them on `ArpHistoryEntry` is better. `CleanupStaleEntries` already removes history entries for stale IPs, so the flapping state goes away with them and needs no extra bookkeeping. The list is exposed as a get-only property so that the entry owns it from construction.

The threshold and window become fields, `_macFlappingThreshold` and `_macFlappingWindow`, set in the constructor to 3 and 60 seconds. Keeping 3, and keeping the strict "greater than" comparison, means a real burst trips the alert at exactly the same packet as today. Only switches that are old enough no longer count. Sixty seconds is short enough that several switches inside it cannot be explained by ordinary reconfiguration, and it is longer than the 30-second flood window, since flapping usually involves two parties taking turns. I add a public setter that takes a threshold and a window, mirroring `SetGratuitousArpThreshold`, so deployments with unusual failover behaviour can tune it.

Here is the behaviour during a real attack. An attacker and the real host alternate replies for 10.0.0.7 every few seconds. Each alternation adds a timestamp. When the sixth reply arrives, four switches lie within the last 60 seconds. The count is 4, which is greater than 3, so the alert fires. Its description reads "Rapid MAC flapping for 10.0.0.7: 4 changes in 60s". This is the same packet on which the present code would fire. The message text changes from "N changes detected" to include the window. That is visible to anyone displaying `Description`, and it is the point of the change, because the number now means something bounded.

One subtlety in ordering stays as it is. `CheckDuplicateIp` runs before `UpdateArpHistory` in `ProcessArpPacket`, so the switch carried by the current packet is not yet in the list when it is counted. This lag of one existed with `MacChanges` as well. Keeping it avoids shifting the point at which a burst is reported. It also means a packet whose MAC matches the history but not the trusted table still counts only switches that were actually recorded.

Concurrency follows the existing style. `AddOrUpdate`'s update delegate already mutates the shared entry (`PacketCount++`, `MacChanges++`). For the list I lock on the list itself, exactly as the reply tracker does, both when appending and trimming and when counting in `CheckDuplicateIp`. The count is re-filtered against the cutoff because trimming only happens when a new switch is recorded. An IP that flapped once and then went quiet keeps old timestamps until the next switch, and those timestamps must not be counted.

There are some edge cases. When an entry is first created by the add value of `AddOrUpdate`, that is not a switch, so the list starts empty and only later changes populate it. A switch back to an earlier MAC counts, just as it does for `MacChanges`, and I extend that comment to say so. If the setter later enlarges the window, switches already trimmed under the smaller window are gone. The larger window therefore takes full effect only after it has elapsed once. I accept this, because the flood tracker has the same property. A threshold of 0 makes any single recent switch alarming, which is consistent with how the setter reads.

Static bindings need no extra handling. For a pinned IP the trusted table keeps the static MAC, so `conflictingMacs` is non-empty for every spoofed packet. The history's `CurrentMac` still flips between the attacker and the real host, so the timestamps accurately reflect alternation. Nothing in `UpdateTrustedTable`, the gateway check or the spoofing check reads `MacChanges`, so those paths are untouched.

Tests should cover several cases. Four switches followed by a fifth within the window raise `RapidMacFlapping` with the new description. Four switches that all fall outside a short configured window, followed by a fifth, raise `MacChange` but no flapping alert. The alert fires on the same packet count as before for a tight burst. Switching back and forth between two MACs counts every flip. After a quiet period longer than the window, a single new switch does not immediately re-trigger the alert.

The public surface grows by one setter and otherwise stays compatible. `ArpHistoryEntry` is private, the enum and alert type are unchanged, and `GetAlerts`, `TotalAlerts` and the flood logic behave as before. The observable differences are that flapping alerts stop firing for switches older than the window, and that their description now names the window instead of a lifetime total.

@@ -82,6 +82,10 @@
         private int _gratuitousArpThreshold;
         // Window for gratuitous ARP detection
         private TimeSpan _gratuitousArpWindow;
+        // MAC flapping threshold (alert when more MAC switches than this fall inside the window)
+        private int _macFlappingThreshold;
+        // Window in which MAC switches for one IP are counted as flapping
+        private TimeSpan _macFlappingWindow;
         // Statistics
         private long _totalArpPackets;
         private long _totalAlerts;
@@ -125,6 +129,10 @@
             // Counted as replies per sender IP, not per MAC, within the window below.
             _gratuitousArpThreshold = 10; // Max ARP replies per window from same source
             _gratuitousArpWindow = TimeSpan.FromSeconds(30);
+            // Flapping is reported when more than this many MAC switches for one IP were
+            // recorded within the window below. Older switches no longer count.
+            _macFlappingThreshold = 3;
+            _macFlappingWindow = TimeSpan.FromSeconds(60);
         }
 
         /// <summary>
@@ -176,6 +184,18 @@
         {
             _gratuitousArpThreshold = threshold;
             _gratuitousArpWindow = window;
+        }
+
+        /// <summary>
+        /// Sets the MAC flapping detection threshold.
+        /// </summary>
+        /// <param name="threshold">Number of MAC switches for one IP within the window that are
+        /// tolerated; an alert fires once more switches than this have been recorded.</param>
+        /// <param name="window">Time window in which MAC switches are counted.</param>
+        public void SetMacFlappingThreshold(int threshold, TimeSpan window)
+        {
+            _macFlappingThreshold = threshold;
+            _macFlappingWindow = window;
         }
 
         /// <summary>
@@ -364,6 +384,9 @@
             public DateTime LastSeen { get; set; }
             public long PacketCount { get; set; }
             public int MacChanges { get; set; }
+            // Timestamps of recent MAC switches, used for flapping detection. Lock on the list
+            // itself when reading or changing it.
+            public List<DateTime> MacChangeTimes { get; }
             public bool IsReply { get; set; }
 
             public ArpHistoryEntry()
@@ -371,6 +394,7 @@
                 Ip = string.Empty;
                 CurrentMac = string.Empty;
                 PreviousMac = string.Empty;
+                MacChangeTimes = new List<DateTime>();
             }
         }
 
@@ -542,18 +566,32 @@
 
             if (conflictingMacs.Count > 0)
             {
-                // Check how often the MAC for this IP has changed
-                if (_arpHistory.TryGetValue(senderIp, out var history) && history.MacChanges > 3)
-                {
-                    alerts.Add(new ArpAlert
-                    {
-                        AlertType = ArpAlertType.RapidMacFlapping,
-                        Ip = senderIp,
-                        NewMac = senderMac,
-                        Description = $"Rapid MAC flapping for {senderIp}: {history.MacChanges} changes detected",
-                        Severity = IdsRuleSeverity.High,
-                        Timestamp = DateTime.UtcNow
-                    });
+                // Check how often the MAC for this IP has changed recently. The lifetime
+                // MacChanges counter is not used here, since a few switches spread over days
+                // (DHCP reassignment, NIC replacement) are not flapping.
+                if (_arpHistory.TryGetValue(senderIp, out var history))
+                {
+                    int recentChanges;
+                    lock (history.MacChangeTimes)
+                    {
+                        var cutoff = DateTime.UtcNow - _macFlappingWindow;
+                        // Re-filtered because the list is trimmed only when a new switch is
+                        // recorded, and may still hold timestamps older than the window.
+                        recentChanges = history.MacChangeTimes.Count(t => t >= cutoff);
+                    }
+
+                    if (recentChanges > _macFlappingThreshold)
+                    {
+                        alerts.Add(new ArpAlert
+                        {
+                            AlertType = ArpAlertType.RapidMacFlapping,
+                            Ip = senderIp,
+                            NewMac = senderMac,
+                            Description = $"Rapid MAC flapping for {senderIp}: {recentChanges} changes in {_macFlappingWindow.TotalSeconds}s",
+                            Severity = IdsRuleSeverity.High,
+                            Timestamp = DateTime.UtcNow
+                        });
+                    }
                 }
             }
         }
@@ -580,8 +618,17 @@
                         existing.PreviousMac = existing.CurrentMac;
                         existing.CurrentMac = mac;
                         // MacChanges counts every switch, including a switch back to an earlier
-                        // MAC, so A to B to A counts as 2.
+                        // MAC, so A to B to A counts as 2. The same holds for the timestamped
+                        // switches used for flapping detection.
                         existing.MacChanges++;
+                        lock (existing.MacChangeTimes)
+                        {
+                            var now = DateTime.UtcNow;
+                            existing.MacChangeTimes.Add(now);
+                            // Trim switches that fell out of the flapping window
+                            var cutoff = now - _macFlappingWindow;
+                            existing.MacChangeTimes.RemoveAll(t => t < cutoff);
+                        }
                     }
                     return existing;
                 });
